The name used in total captions is always derived from the summary kind and the workbook settings, so a report that wants "Headcount" instead must rewrite its captions afterwards. Let calling code supply its own name for a grouping, keeping today's wording when none is given.

ApplyGrouping fills functionName from one source only: EnumDescriptions.DescribeSortOption, given summaryKind and the workbook settings. The next statement builds grandTotalLabel as a configured prefix plus functionName. Nothing passed in can influence that name, because the arguments stored just above it cover the summary kind, the value columns and some switches, but no text. Setting functionName earlier would not help either, since the assignment overwrites it on every call that gets past the early return.

I want an optional SummaryName on the builder, consulted at the point where functionName is decided. An extra parameter on ApplyGrouping would also work, but that signature already takes seven arguments, and the worksheet code that creates a builder and calls it straight away would have to change. A property leaves that call compiling, and because it never sets a name it keeps the derived one. Choosing the name before grandTotalLabel is composed means the grand total picks it up with no second setting. The subtotal captions probably read the same functionName field, so they should follow too.

Take a grouping where DescribeSortOption returns "Count". Today functionName is "Count" and grandTotalLabel is the prefix followed by "Count", whatever the caller would prefer. With SummaryName set to "Headcount", functionName becomes "Headcount" and the label becomes the same prefix followed by "Headcount". With SummaryName left null, both values come out as they do now. summaryKind is stored as before in either case, so the choice of function is not touched by the wording.

An empty name is treated like null, because a caption ending in nothing helps nobody. A name made only of spaces is used as given; I see no need to second-guess the caller there. The property stays set on the builder, so a second ApplyGrouping on the same instance uses it again unless it is cleared. Tests should pin down the unset, empty and custom cases, checking the grand-total caption and at least one subtotal caption in both layouts. The comment above the assignment also has to mention the caller's name, or it would become false.

@@ -65,6 +65,13 @@
         private int[] valueColumns;
 
         /// <summary>
+        /// Optional name for the summary function in the captions, for example "Headcount" in
+        /// place of the name derived from the summary kind. Set it before calling ApplyGrouping;
+        /// null or empty keeps the derived name. The formulas are not affected.
+        /// </summary>
+        internal string SummaryName { get; set; }
+
+        /// <summary>
         /// Caption strings get configured defaults until ApplyGrouping replaces them. rows is the
         /// sheet's cell store, read by row through FindOrInsertRun and RunAt.
         /// </summary>
@@ -96,9 +103,17 @@
             this.replaceExisting = replaceExisting;
             this.pageBreaks = pageBreaks;
             this.summaryBelowData = summaryBelowData;
-            // The function's display name comes from summaryKind and the workbook settings. The
-            // grand-total caption is a configured prefix followed by that name.
-            this.functionName = EnumDescriptions.DescribeSortOption(summaryKind, this.sheet.GetPageSetup().GetWorkbook().GetSettings());
+            // The function's display name is the caller's SummaryName when one is set; otherwise it
+            // comes from summaryKind and the workbook settings. The grand-total caption is a
+            // configured prefix followed by that name.
+            if (string.IsNullOrEmpty(this.SummaryName))
+            {
+                this.functionName = EnumDescriptions.DescribeSortOption(summaryKind, this.sheet.GetPageSetup().GetWorkbook().GetSettings());
+            }
+            else
+            {
+                this.functionName = this.SummaryName;
+            }
             this.grandTotalLabel = Config2.FeatureFlags.atbh(564724) + this.functionName;
             this.labelColumn = extent.ColumnStart + groupColumn;
             bool flag = false;
